A return URL encoded by GenerateReturnUrl is plain Base64. DecodeReturnUrl only works if that value reaches it unchanged. If a caller puts the value into a link without URL encoding, the query string parser turns every '+' into a space. The decode then silently falls back to the default, or returns a garbled string containing replacement characters. Values in the URL-safe Base64 alphabet, or without trailing padding, are also rejected.

Decoding should recover the original URL from these common mangled forms. It should never hand back garbage: the result is either the URL that was encoded or the default.

GenerateReturnUrl turns a URL into standard Base64 over its UTF-8 bytes. Its own comment warns that the output can contain '+', '/' and '=', and so still needs URL encoding inside a query string. DecodeReturnUrl reverses this. It returns `def` for blank input, and it also returns `def` for anything that Convert.FromBase64String or the decoding throws on.

The weak spot is the trip through a query string. When a caller builds a link with the raw Base64 value, the query string parser decodes the value and turns each '+' into a space. Convert.FromBase64String does not reject spaces. It skips whitespace and tries to decode what remains. Take "/a?>>>". GenerateReturnUrl gives "L2E/Pj4+". Passed through a link without encoding, it arrives as "L2E/Pj4 ". The space is dropped and seven characters remain, which is not a valid length, so the method throws and the user lands on "/" instead of "/a?>>>". With four '+' characters in the value, the length stays a multiple of four. The remaining characters then shift, the method decodes to different bytes, and no error is raised at all.

That second case shows a separate weakness. Encoding.UTF8.GetString never throws on malformed input; it substitutes U+FFFD for every invalid sequence. So shifted or otherwise corrupted Base64 produces a string full of replacement characters, and the method returns it as if it were a URL. The catch block that is supposed to protect callers never runs. The same happens for Base64 that is well formed but was never produced from UTF-8 text.

I want decoding to accept the forms a Base64 value realistically takes after passing through a URL. Spaces should be read back as '+'. The URL-safe alphabet should be accepted, with '-' for '+' and '_' for '/', because values copied between systems often use it. Missing '=' padding should be restored, because padding is commonly stripped from URL tokens. Whatever cannot be decoded to valid UTF-8 must fall back to `def` instead of leaking garbage.

I considered changing GenerateReturnUrl to emit URL-safe Base64 without padding. That would make the problem go away for new links. But links and stored values already made with the current format must keep decoding, and other parts of the program probably compare or store the generated value. So the encoder keeps its exact output, and only the decoder becomes tolerant. All inputs without spaces that decode today to valid UTF-8 still decode to the same string. Standard Base64 contains no spaces, '-' or '_', so mapping those characters never changes a value that GenerateReturnUrl produced.

The tolerance goes into a private helper that normalises the string before it reaches Convert.FromBase64String. It walks the characters once. Space and '-' become '+', '_' becomes '/', and carriage return, line feed and tab are skipped. Skipping those three keeps today's behaviour, since FromBase64String already ignores them. Every other character passes through unchanged, and FromBase64String still has the final word on validity. The helper deliberately does not Trim the input: a value that started with '+' arrives with a leading space, and trimming would lose that character.

Padding is restored from the length modulo four. Zero needs nothing, two needs "==", and three needs "=". A remainder of one can never be valid Base64, so the helper returns null and DecodeReturnUrl returns `def` straight away. It does this without relying on an exception. If a value already carries some padding but not all of it, such as "ab=", it also gets completed. A malformed value such as "a===" keeps length four, is rejected by FromBase64String, and ends in `def` as before.

For the byte-to-text step, I switch from Encoding.UTF8 to a single static UTF8Encoding created with throwOnInvalidBytes set to true. It is static because the instance is immutable and safe to share. With it, invalid sequences throw a DecoderFallbackException. That exception derives from ArgumentException, and the existing bare catch already turns it into `def`. The emit-identifier flag is irrelevant for decoding, so I set it to false. Valid UTF-8, which is everything GenerateReturnUrl can produce, decodes exactly as it does today.

Examples under the new code. "L2E/Pj4 " becomes "L2E/Pj4+" and decodes to "/a?>>>" instead of "/". "L2E_Pj4-" normalises to the same string and gives the same result. "/a" encodes to "L2E="; if the padding is stripped to "L2E", the helper appends one "=" and the result is "/a" again, where today the length error gives "/". A value of length five, such as "L2E/P", returns `def`, as it does today. Base64 of bytes that are not UTF-8 now returns `def` instead of a string of replacement characters.

Callers notice two things. More mangled inputs now decode to the URL that was actually encoded, instead of the default. And inputs that used to decode to text with replacement characters now return the default. The method signature, the default value of "/", the handling of blank input and the output of GenerateReturnUrl all stay as they are, and so do the calls that pass `encodedUrl` and `def` straight through. GenerateReturnUrl's comment should say that the decoder now copes with these forms, while still recommending URL encoding. DecodeReturnUrl's own comment must list the new fallback reasons.

Tests should cover several cases. One is a round trip of a URL whose encoding contains '+', '/' and '=', both directly and with '+' replaced by spaces. Another is the URL-safe variant, with and without padding. Another is the one-character-remainder length, which must return `def`. Another is Base64 of invalid UTF-8 bytes, which must return `def`. There should be a leading-'+' value to make sure the first character survives. Finally, plain values that decode today must decode to exactly the same string afterwards.

A value that was URL-encoded twice, with "%2B" left in it, remains out of scope. It is not a Base64 mangling, and guessing at percent sequences could turn a valid but unusual value into a different one.

@@ -7,6 +7,10 @@
 {
     public static class PathHelper
     {
+        // Throws on invalid byte sequences instead of substituting U+FFFD, so that corrupted
+        // return URLs fall back to the default instead of being returned as garbage.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Case-insensitive compare of the path against the current app-relative URL; null is never
         /// a match.
@@ -54,7 +58,8 @@
         public static string GenerateReturnUrl(string url)
         {
             // Plain Base64, which may contain '+', '/' and '=', so it still needs URL encoding
-            // inside a query string.
+            // inside a query string. DecodeReturnUrl also copes with the value after a query string
+            // has turned its '+' into spaces, and with the URL-safe alphabet without padding.
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(url));
         }
 
@@ -65,17 +70,70 @@
         /// <returns></returns>
         public static string DecodeReturnUrl(string encodedUrl, string def = "/")
         {
-            // Empty input and any invalid Base64 fall back to def.
+            // Empty input, any invalid Base64 and bytes that are not valid UTF-8 fall back to def.
+            // Spaces are read as '+' (a query string decodes an unencoded '+' to a space), the
+            // URL-safe characters '-' and '_' are accepted, and missing '=' padding is restored.
             if (string.IsNullOrWhiteSpace(encodedUrl)) return def;
+
+            var normalized = NormalizeBase64(encodedUrl);
+            if (normalized == null) return def;
 
             try
             {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(encodedUrl));
+                return StrictUtf8.GetString(Convert.FromBase64String(normalized));
             }
             catch
             {
                 return def;
             }
+        }
+
+        /// <summary>
+        /// Restores a Base64 string that was mangled on its way through a URL: spaces that stood
+        /// for '+', the URL-safe characters '-' and '_', and missing '=' padding.
+        /// Returns null when the length can never be a Base64 length.
+        /// </summary>
+        private static string NormalizeBase64(string value)
+        {
+            var sb = new StringBuilder(value.Length + 2);
+
+            // No Trim here: a value starting with '+' arrives with a leading space.
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '-':
+                        sb.Append('+');
+                        break;
+                    case '_':
+                        sb.Append('/');
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\t':
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            switch (sb.Length % 4)
+            {
+                case 0:
+                    break;
+                case 2:
+                    sb.Append("==");
+                    break;
+                case 3:
+                    sb.Append("=");
+                    break;
+                default:
+                    return null;
+            }
+
+            return sb.ToString();
         }
         /// <summary>
         /// Создает строку запроса. Все параметры запроса добавляются. Кроме тех, что переданы в метод.
